The workspace zoom and fit tests can pass while the navigation they cover is broken. The zoom button test only looks at the zoom after ten down clicks, so a lost first click goes unnoticed. The default zoom hotkey is only tried from above the default, never from below it. The fit-to-object and fit-to-screen tests press their hotkeys without establishing a starting view that the hotkey has to change. Each of these tests should fail when its button or hotkey has no effect, or works from one side only. Existing checks must stay as strict as they are.

These tests act on the workspace and then look at the end state. That is sound only if the end state could not have come about without the action under test. In several places the starting state is never pinned down, or the look at the result comes so late that a partial failure is hidden. The fault is in the logic of the tests, not in the navigation itself, which I have no reason to think is wrong.

The button test is the plainest case. It asserts zoom 1, clicks up once, asserts a value above 1, then clicks down ten times in a loop and only afterwards asserts a value below 1. Nothing is read between the down clicks. Suppose, purely for illustration, that a click moves the zoom by 0.1 and that the first down click after an up click is swallowed. The zoom goes from 1 to 1.1, stays at 1.1, and the other nine clicks take it to about 0.2, so the present assertions pass. If I remember the value after the up click and compare it after a single down click, 1.1 is not less than 1.1 and the test fails where the fault lies.

I keep the total at ten down clicks, split into one and nine, so the closing assertion faces the same sequence as before. I considered asserting a decrease after every down click, but a percent stepper probably has a lower limit, and ten clicks may reach it. A strict decrease on each click could then fail for correct behaviour. The first click starts above 1, so it should have room to move. The message on the up check also stops short at "Zoom should be greater ", and since I am rewriting that line I finish the sentence.

The default zoom test raises the zoom with PressZoomUpButton(5), checks that it is above 1 and presses ZoomToDefault. It never starts from below. A hotkey that merely capped the zoom at 1 would satisfy it: 1.5 becomes 1, as wanted, while 0.5 would stay at 0.5 and nobody would know. With a zoomed-out round in the test, 0.5 staying at 0.5 fails the fuzzy comparison with 1.

I put that round first, before the zoomed-in one. The button test asserts that the workspace starts at zoom 1, and ten down clicks bring it below 1 there even after an up click, so the same ten clicks from 1 are enough here. The new round asserts that the zoom really is below 1 before pressing the hotkey; without that, a dead down button would make the return to 1 meaningless. It waits with TestBehaviour.Wait(1) before reading the result, and if the hotkey works the zoomed-in round then begins from the default again.

The fit-to-object test creates a rectangle and goes straight to FitToObject. The checks after the wait probably rely on the zoom having risen past 1, but that says something about the hotkey only if the zoom was not already past 1 when the key was pressed. I assert zoom 1 after the rectangle exists and before the key press, so creation itself cannot supply the result. I leave out a second fit from a zoomed-out view, because clicking the stepper might disturb the selection that the hotkey probably depends on, and the test would then be about something else.

The fit-to-screen test creates ten artboards and presses the hotkey at whatever view results. If all ten happen to be in view already, a hotkey that does nothing leaves them in view, and the visibility checks that probably follow are satisfied. Zooming in with PressZoomUpButton(5) first pushes the view the wrong way, and asserting that not every artboard is fully visible proves there is work for the hotkey. With all ten visible beforehand, the present lines carry on regardless, while the new ones stop before the key is pressed.

That precondition rests on five zoom steps with Left Shift held being enough to push at least one of ten artboards out of view. I think that is very likely, but it should be confirmed by running the test. If it turns out false, the assertion says so openly, which is better than a silent pass. I ask only that not all are visible, since which ones fall outside depends on layout and scroll position.

Two small private helpers carry this. PressZoomDownButton clicks without Left Shift, because the existing down clicks are plain ones and I want the button test to exercise the same thing; it therefore differs from PressZoomUpButton on purpose, and a comment says so. The other helper answers whether the first so many artboards are all fully visible, using the IsFullyVisible check and stopping at the first that is not.

What has to be pinned down is the pairing of before and after: below 1 and then back to 1, at 1 before fitting an object, something out of view before fitting the screen. No tolerance is widened and no assertion disappears. The cost is a few more simulated clicks and one extra timer wait.

@@ -67,21 +67,31 @@
         [TestMethod]
         public async Task TestZoomInOutWithButtons()
         {
-            // Starts from zoom 1. One up step must raise the zoom and ten down steps must bring it
-            // below 1.
+            // Starts from zoom 1. One up step must raise the zoom, the first down step must already
+            // lower it and ten down steps in total must bring it below 1.
             AssertFuzzyEquals(Workspace.ScrollableContainer.Zoom, 1, "Zoom should be 1");
             await _zoomNumericStepper.UpButton.SimulateAreaClick();
-            AssertTrue(Workspace.ScrollableContainer.Zoom > 1, "Zoom should be greater ");
-            for (var i = 0; i < 10; i++)
-            {
-                await _zoomNumericStepper.DownButton.SimulateAreaClick();
-            }
+            var zoomAfterUp = Workspace.ScrollableContainer.Zoom;
+            AssertTrue(zoomAfterUp > 1, "Zoom should be greater than 1");
+            await PressZoomDownButton(1);
+            AssertTrue(
+                Workspace.ScrollableContainer.Zoom < zoomAfterUp,
+                "Zoom should decrease after the first down step"
+            );
+            await PressZoomDownButton(9);
             AssertTrue(Workspace.ScrollableContainer.Zoom < 1, "Zoom should be less than 1");
         }
 
         [TestMethod]
         public async Task TestDefaultZoomHotkey()
         {
+            // The hotkey has to raise a zoom below the default as well as lower one above it.
+            await PressZoomDownButton(10);
+            AssertTrue(Workspace.ScrollableContainer.Zoom < 1, "Zoom should be less than 1 before the hotkey");
+            await PressKey(ZoomToDefault);
+            await TestBehaviour.Wait(1);
+            AssertFuzzyEquals(Workspace.ScrollableContainer.Zoom, 1, "Zoom should return to 1 from below");
+
             await PressZoomUpButton(5);
             AssertTrue(Workspace.ScrollableContainer.Zoom > 1, "Zoom should be greater than 1");
             
@@ -97,6 +107,8 @@
         public async Task TestFitToObjectHotkey()
         {
             var rectangle = await CreateRectangleWithAltClick();
+            // Creating the rectangle must not zoom by itself, so a later rise comes from the hotkey.
+            AssertFuzzyEquals(Workspace.ScrollableContainer.Zoom, 1, "Zoom should be 1 before fitting");
             await PressKey(FitToObject);
             await TestBehaviour.WaitHalfSecond();
             
@@ -112,6 +124,14 @@
             {
                 await CreateArtboard();
             }
+
+            // Zooms in so that the artboards overflow the screen. If all of them were visible
+            // already, the test would pass even with a hotkey that does nothing.
+            await PressZoomUpButton(5);
+            AssertTrue(
+                !AreAllArtboardsFullyVisible(10),
+                "Some artboards should be out of view before fitting"
+            );
             
             await PressKey(Scripts.Constants.ControlsConstants.FitToScreen);
             await TestBehaviour.WaitHalfSecond();
@@ -125,6 +145,27 @@
             }
         }
         
+        private bool AreAllArtboardsFullyVisible(int artboardsCount)
+        {
+            for (var i = 0; i < artboardsCount; i++)
+            {
+                if (!IsFullyVisible(Workspace.Root.GetArtboard(i).RectTransform))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private async Task PressZoomDownButton(int times)
+        {
+            // Plain clicks, without the Left Shift that PressZoomUpButton holds.
+            for (var i = 0; i < times; i++)
+            {
+                await _zoomNumericStepper.DownButton.SimulateAreaClick();
+            }
+        }
+
         private async Task PressZoomUpButton(int times)
         {
             // Every click happens with Left Shift held; the key is released when the using block
